Selection lists lose a held value that the host list does not offer. A diameter missing from the list is silently replaced by the first row, so opening a dialog and confirming it changes the data. An unknown layer, block or external reference does get a row of its own, but once the user picks another entry and comes back, the earlier pick stays in effect although the list shows the unknown name. A held positive diameter should appear and stay selected, and choosing any unlisted row should always give back its value.

Four bindings fill a Selector from an indexed callback and then have to cope with a held value that the callback never returns: BindDiameterRaw, BindLayerRaw, BindBlockRaw and BindXRefRaw. They handle it in two ways, and both can lose the value.

The diameter case is the more harmful one. setControlValue starts with selIndex at 0 and changes it only when an offered diameter equals the held one, so "no match" and "matched row 0" look the same. Suppose the callback offers 8, 10 and 12 and the binding holds 14. The present lines select the row for 8, and getControlValue then reads the value back by position, so diameter becomes 8. The user touches nothing and the stored data still changes.

The three name bindings do append a row for an unknown name, so the first impression is right. The weakness is in reading it back. Nothing records what the appended row stands for. The comment in BindLayerRaw says it openly: the callback fails at that index, and layerName keeps its old value, which is supposed to be that same name. That holds only while no other row has been read in between.

Take a host with layers A, B and C and a held name Old. Old lands on row 4. The user picks row 2, getControlValue runs, and layerName becomes B. The user then returns to row 4. The callback is asked for index 3, fails, and the method returns with layerName still B. The list shows Old and the binding holds B. Block names behave the same way, and the comment in BindXRefRaw describes the same reliance on a failed callback for external references.

Whether this happens in practice depends on getControlValue running more than once for one filling of the list. I know that one of the callers compares getControlPtr() with the original source of an event and also reads and stores bindings, so it probably does this on each change and not only when a dialog closes. The name case is therefore probably reachable in ordinary use, while the diameter case needs only a single read.

What is missing in all four classes is the same small piece of state: which row was appended, and which value it represents. I put that into one generic helper, ListExtraRow, with clear, keep, read and selectRow. It is generic because the diameter is a double and the others are strings, and this way neither needs a cast. Each binding owns one instance as a private field, and the helper itself is internal, so nothing that subclasses can reach changes its name or type.

I considered recovering the value from the text of the item, since the block binding already strips its marker for an editable box. That is wrong for diameters, because the row text comes from Utils.doubleToString with a second argument of 0 and may not carry the full number. For names it would tie the data to the wording of the markers. Keeping the value beside its row number avoids both. A common base class for the four bindings is also possible, but they differ in placeholder rows, markers and editable handling, so it would bring a lot of movement for little gain.

The four copies of the clamping code also go into the helper as selectRow. It keeps the same rules: no items means no selection, a negative index becomes 0, and an index past the end becomes the last row. I want it there because the row that is remembered and the row that is selected now have to agree, and one place for that is easier to trust than four.

The order of the steps matters. Assigning SelectedIndex can raise a selection event, and a handler may call getControlValue straight away. So keep runs before selectRow, and a read from inside that event already finds the right value. Likewise, clear runs on every fill before the decision to append, so a row remembered from an earlier fill cannot shadow an ordinary row in the new one.

In getControlValue the helper is consulted directly after the null check. It answers only when a row was appended and that row is the current SelectedIndex; in every other case the method carries on exactly as before. With no selection, SelectedIndex is -1 and read declines, so typed text in an editable block box still takes its own path. There is a side benefit as well: if the host gains a layer after the list was filled, the callback could start succeeding at the index of the appended row and return a name the user never saw there. The remembered value now comes first.

For the diameter, selIndex has to start at -1 so that a missing match can be told apart. I append a row only when diameter is above zero. Zero is the default of the field and most likely means that nothing has been set, so it keeps falling to the first row, as do negative values. With 14 held and 8, 10 and 12 offered, the new lines add row 3, select it, and read back 14. If the callback offers nothing at all, a positive diameter now appears as the only row, where the list was empty before; that follows from the same rule and matches what the block binding does with an unknown name.

I leave the exact == comparison alone. A held value that differs from an offered one only by rounding noise now gets its own row, which may look like a duplicate of the neighbouring text. That is not pretty, but it keeps the number intact, and choosing a tolerance would need knowledge of the units that these lines do not give. The text of the new row is built the same way as that of the offered rows, so how a fractional diameter is displayed still has to be checked against Utils.doubleToString.

The markers on screen do not change. A missing block still shows its suffix unless it is the literal <Нет>, and a missing reference still shows the detached marker. The helper receives the bare name in each case, so no marker can leak into blockName. Three comments that explained the old dependence on a failing callback become untrue and need rewording, along with the diameter comment that promises the first row when nothing matches.

A test should use small subclasses with fixed callbacks and a ComboBox. It should pin down that 14 survives a set followed by a get, that 0 still yields the first offered diameter, and that picking an offered row still returns its own value. For each name binding it should select the appended row, move to an offered row, read, move back and read again, expecting the original name without a marker. One more case should fill the list a second time after an offered name has been chosen, and check that no appended row remains and that the last index reads as an ordinary entry.

@@ -482,9 +482,65 @@
 	}
 
 	/// <summary>
-	/// Binds a double diameter to a list of values supplied by DiameterFromIndex.
+	/// Remembers the row that a list binding appends for a held value its callback does not offer.
+	/// The callback cannot return such a value by index, so it is read back from here, however
+	/// often the user leaves the row and returns to it. T is the type of the held value.
+	/// </summary>
+	internal class ListExtraRow<T> {
+		// номер добавленной строки, -1 - такой строки в списке нет
+		private int row = -1;
+		private T held;
+
+		/// <summary>
+		/// Forgets the row. Every refill of the list must start from this state, otherwise an old
+		/// row number could shadow an ordinary row.
+		/// </summary>
+		public void clear() {
+			row = -1;
+			held = default(T);
+		}
+
+		/// <summary>
+		/// Must be called before the row is selected, because a selection event may read the
+		/// binding at once.
+		/// </summary>
+		public void keep(int extraIndex, T extraValue) {
+			row = extraIndex;
+			held = extraValue;
+		}
+
+		/// <summary>
+		/// Copies the held value to target and returns true only while the appended row is the
+		/// selected one. Otherwise target is left alone and the caller asks its callback.
+		/// </summary>
+		public bool read(Selector list, ref T target) {
+			if(row < 0 || list.SelectedIndex != row)
+				return false;
+			target = held;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a row, clamping the index into the existing items; an empty list is left alone.
+		/// </summary>
+		public void selectRow(Selector list, int index) {
+			int itemCount = list.Items.Count;
+			if(itemCount < 1)
+				return;
+			if(index < 0)
+				index = 0;
+			if(index > itemCount - 1)
+				index = itemCount - 1;
+			list.SelectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Binds a double diameter to a list of values supplied by DiameterFromIndex. A positive
+	/// diameter missing from that list is shown in a row of its own.
 	/// </summary>
 	public class BindDiameterRaw : BindField {
+		private ListExtraRow<double> extraRow = new ListExtraRow<double>();
 		private Selector cbox;
 		protected double diameter;
 		protected string name;
@@ -507,7 +563,8 @@
 			if(cbox == null)
 				return;
 			cbox.Items.Clear();
-			int selIndex = 0;
+			// -1 means not yet found, as in the block binding.
+			int selIndex = -1;
 			int index;
 			for(index = 0; true; ++index) {
 				int ret = Utils.ecError;
@@ -517,22 +574,24 @@
 				// Items are shown as text from Utils.doubleToString with a second argument of 0.
 				// The match below compares the doubles, not the text.
 				WpfUtils.AddList(cbox, Utils.doubleToString(diam, 0));
-				// Uses exact == comparison. The last equal entry wins, and with no match the first
-				// row is selected.
+				// Uses exact == comparison. The last equal entry wins.
 				if(diam == diameter)
 					selIndex = index;
 			}
-			int itemCount = cbox.Items.Count;
-			if(itemCount < 1)
-				return;
-			if(selIndex < 0)
-				selIndex = 0;
-			if(selIndex > itemCount - 1)
-				selIndex = itemCount - 1;
-			cbox.SelectedIndex = selIndex;
-		}
-		public override void getControlValue() {
-			if(cbox == null)
+			// A positive diameter the callback does not offer is appended after the other rows, at
+			// position index. Zero or less counts as not set and falls to the first row.
+			extraRow.clear();
+			if(selIndex < 0 && diameter > 0.0) {
+				WpfUtils.AddList(cbox, Utils.doubleToString(diameter, 0));
+				selIndex = index;
+				extraRow.keep(selIndex, diameter);
+			}
+			extraRow.selectRow(cbox, selIndex);
+		}
+		public override void getControlValue() {
+			if(cbox == null)
+				return;
+			if(extraRow.read(cbox, ref diameter))
 				return;
 			if(cbox.Items.Count < 1)
 				return;
@@ -561,6 +620,7 @@
 	/// from row 1.
 	/// </summary>
 	public class BindLayerRaw : BindField {
+		private ListExtraRow<string> extraRow = new ListExtraRow<string>();
 		private Selector cbox;
 		protected string layerName = "";
 		protected string name;
@@ -599,23 +659,20 @@
 			}
 			// A name the host does not offer is appended so it stays visible and selected. With
 			// three host layers it becomes row 4, which is i + 1 after the loop stopped at i = 3.
+			extraRow.clear();
 			if(selIndex <= 0 && layerName != null && layerName != "")
 			{
 				WpfUtils.AddListSimple(cbox, layerName);
 				selIndex = i + 1;
-			}
-			int itemCount = cbox.Items.Count;
-			if(itemCount < 1)
-				return;
-			if(selIndex < 0)
-				selIndex = 0;
-			if(selIndex > itemCount - 1)
-				selIndex = itemCount - 1;
-			cbox.SelectedIndex = selIndex;
+				extraRow.keep(selIndex, layerName);
+			}
+			extraRow.selectRow(cbox, selIndex);
 		}
 		// нуль соответствует пустому слою
 		public override void getControlValue() {
 			if(cbox == null)
+				return;
+			if(extraRow.read(cbox, ref layerName))
 				return;
 			if(cbox.Items.Count < 1)
 				return;
@@ -628,9 +685,8 @@
 				return;
 			}
 			int ret = Utils.ecError;
-			// Row r maps back to callback index r − 1. For the appended row the callback fails at
-			// that index, as it did when the loop stopped, so layerName keeps its old value, which
-			// is that same name.
+			// Row r maps back to callback index r − 1. The appended row never gets here, because
+			// extraRow has already supplied its name.
 			string layer = LayerNameFromIndex(ref ret, selIndex - 1);
 			if(ret != Utils.ecNorm || layer == null)
 				return;
@@ -700,6 +756,7 @@
 	/// occupy rows from 0.
 	/// </summary>
 	public class BindBlockRaw : BindField {
+		private ListExtraRow<string> extraRow = new ListExtraRow<string>();
 		private Selector cbox;
 		protected string blockName = "";
 		protected string name;
@@ -737,26 +794,24 @@
 			}
 			// A missing non-empty name is appended. The text <Нет> appears as it is, while any
 			// other name gets a marker suffix that getControlValue strips again.
+			extraRow.clear();
 			if(selIndex < 0 && blockName != null && blockName != "") {
 				if(blockName == "<Нет>") {
 					WpfUtils.AddListSimple(cbox, blockName);
 				} else {
 					WpfUtils.AddListSimple(cbox, blockName + " <Блок не определен!>");
 				}
-				// The extra row is placed after all host blocks, at index i.
+				// The extra row is placed after all host blocks, at index i. The name is kept
+				// without the marker.
 				selIndex = i;
-			}
-			int itemCount = cbox.Items.Count;
-			if(itemCount < 1)
-				return;
-			if(selIndex < 0)
-				selIndex = 0;
-			if(selIndex > itemCount - 1)
-				selIndex = itemCount - 1;
-			cbox.SelectedIndex = selIndex;
-		}
-		public override void getControlValue() {
-			if(cbox == null)
+				extraRow.keep(selIndex, blockName);
+			}
+			extraRow.selectRow(cbox, selIndex);
+		}
+		public override void getControlValue() {
+			if(cbox == null)
+				return;
+			if(extraRow.read(cbox, ref blockName))
 				return;
 			if(cbox.Items.Count < 1)
 				return;
@@ -774,8 +829,8 @@
 			if(index < 0)
 				index = 0;
 			int ret = Utils.ecError;
-			// This local name hides the field of the same name for the rest of the method. For the
-			// appended row the lookup fails and blockName stays as it was.
+			// This local name hides the field of the same name for the rest of the method. The
+			// appended row never gets here, because extraRow has already supplied its name.
 			string name = BlockFromIndex(ref ret, index);
 			if(ret != Utils.ecNorm || name == null)
 				return;
@@ -792,6 +847,7 @@
 	/// layer binding's placeholder.
 	/// </summary>
 	public class BindXRefRaw : BindField {
+		private ListExtraRow<string> extraRow = new ListExtraRow<string>();
 		private Selector cbox;
 		protected string blockName = "";
 		protected string name;
@@ -827,25 +883,22 @@
 				if(str == blockName)
 					selIndex = i + 1;
 			}
-			// An unknown name is appended with a detached marker at row i + 1. Selecting it leaves
-			// blockName unchanged in getControlValue, because the callback fails at that index.
+			// An unknown name is appended with a detached marker at row i + 1. The name itself is
+			// kept without the marker, and getControlValue takes it from extraRow.
+			extraRow.clear();
 			if(selIndex <= 0 && blockName != null && blockName != "")
 			{
 				WpfUtils.AddListSimple(cbox, blockName + " <Ссылка отсоединена!>");
 				selIndex = i + 1;
-			}
-			int itemCount = cbox.Items.Count;
-			if(itemCount < 1)
-				return;
-			if(selIndex < 0)
-				selIndex = 0;
-			if(selIndex > itemCount - 1)
-				selIndex = itemCount - 1;
-			cbox.SelectedIndex = selIndex;
+				extraRow.keep(selIndex, blockName);
+			}
+			extraRow.selectRow(cbox, selIndex);
 		}
 		// нуль соответствует отсоединенной врезке
 		public override void getControlValue() {
 			if(cbox == null)
+				return;
+			if(extraRow.read(cbox, ref blockName))
 				return;
 			if(cbox.Items.Count < 1)
 				return;
